The dialog for choosing view items does not treat the column arrangement as something the user owns. When it first opens, the columns follow catalog order even if the saved string names them in another order, so pressing OK straight away can rewrite the setting. Switching the size mode while the dialog is open throws away boxes and column moves that are not yet confirmed. After Cancel, the abandoned arrangement stays in the form. The columns should start in saved order, survive a size switch, and return to the saved arrangement when the dialog closes without saving.

The dialog has two records of the selection. The list parsed from the saved string, _currViewItemList, is the confirmed one, and the columns in lstColumn are what the user currently sees and what OK reads. These two are allowed to differ while the user is arranging, and that is right. The trouble is that the code is not careful about which of them it should use at three moments: at the first load, when the size mode changes, and when the dialog closes.

At load, LoadViewItem attaches the CheckedChanged handler and then sets Checked on each box as it walks the catalog. The comment there says it plainly: each initially checked box adds its column right away, and the columns follow catalog order, not the order in _viewItem. The membership test with Contains gets the set of columns right but discards their sequence, although the sequence is half of what the saved string means.

Take a catalog of name, dept, team and a default string of "team,name". Today the loop checks name first and team last, so the columns read name, team. If the user presses OK without touching anything, btnOk_Click joins "name,team", which differs from "team,name", and the order is rewritten although nobody asked for it. Whether the shipped default really disagrees with the catalog depends on the localized string and the catalog, which I still have to check, but nothing in the loop prevents it.

With the new load the boxes are created unchecked, and once they are all in flowLayoutItems they are checked in the order of _currViewItemList. For the same input team is checked first, then name, so the columns read team, name and OK joins "team,name", the string that was there before. Sorting the catalog before creating boxes would also fix the columns, but it would shuffle the check boxes on screen, and those should keep catalog order.

The size mode has the opposite fault. OnSizeModeChanged refonts the controls and then calls ResetViewItemChecked, which unchecks every box and rechecks from _currViewItemList. That list is the confirmed selection, so anything the user has checked, unchecked or dragged since the last save disappears. A change of font size has no business deciding what is selected.

As an example, the saved string is "name,dept", and the user checks team and drags it to the front, so the columns are team, name, dept. A switch to SizeMode.Silver today brings back name, dept. In the new code the column names are read first, giving team, name, dept, then the fonts change, then the columns are rebuilt from those three names. The reading has to come before the rebuild, because the rebuild starts by unchecking everything and so empties the very list I want to keep.

I do keep a full rebuild on a size change instead of leaving the columns alone. The existing comment explains that the rebuilt columns are measured with the new font of lstColumn, and that need remains. Skipping the rebuild when the names are unchanged would preserve the arrangement but leave widths measured for the old size. So the order of steps stays fonts first, boxes second, and only the source of the names differs.

The third moment is closing. btnCancel_Click probably just sets the dialog result and leaves the boxes and columns as the user left them. If the same form instance is shown again, it opens on an arrangement that was explicitly abandoned, and CustomViewItem still holds the saved string, so what is shown and what is stored no longer agree. Whether callers reuse the instance is something I have to check, but the form should be sound either way.

I put the restoring in OnFormClosed and not in the Cancel handler, because the title bar close button never goes through btnCancel. Closing is the one point that all ways out share, including the modal case. The restoring runs before base.OnFormClosed, so a FormClosed subscriber that looks at the form, or disposes it, finds it already settled. It raises no CustomViewItemChanged, since the saved value does not change.

After OK there is normally nothing to restore: the joined column names become CustomViewItem, and the parsed list then holds the same names in the same order. Comparing the two joined strings avoids a pointless rebuild there. If the saved string contains a name without a check box, the comparison finds a difference on Cancel and rebuilds, which only repeats the same skip and is harmless.

All three cases want the same operation with a different list, so ResetViewItemChecked becomes ShowViewItems, which takes the names to show. It is private, so renaming it touches only this class. The alternative of writing the pending columns into _currViewItemList before a size change is tempting because it needs fewer changes, but that list is the confirmed selection and feeds the restore on close, so Cancel would then have nothing true to return to. Reading the names is shared as well, through GetColumnNames, and btnOk_Click uses it in place of its own loop.

Some edge cases follow from the shared method. An empty pending list is valid: a user who has unchecked everything and then switches size keeps no columns, where today the saved ones come back, and the existing notice on OK still covers that state. A repeated name checks a box that is already checked, which should raise no second event, so it yields one column. Names without a box are still skipped by the ContainsKey test. That lookup ignores letter case, as WinForms key lookups do, while Contains does not, so a saved "Team" now also finds the team box at load.

What callers can notice is limited. The first columns may appear in another order than before, which is the point. A size switch no longer reverts pending work, and a closed form shows saved columns. The text that OK stores has the same format, the check for an empty selection is unchanged, and SizeModeChanged is still raised after the rebuild. The comments about catalog order at load and about rebuilding for a size change need to follow the new behaviour.

A test should pin each moment separately. One loads with a default order that disagrees with the catalog, presses OK, and expects the same string and no CustomViewItemChanged. One checks an extra box, changes SizeMode, and expects the extra column in place with the others in order. One makes a pending change, closes by Cancel and again by the title bar, and expects both boxes and columns to match CustomViewItem. A last one confirms that a changed order saved through OK survives the close.

@@ -4,7 +4,9 @@
  * it, so lstColumn always mirrors the selection. OK joins the column names into the
  * comma-separated CustomViewItem. A changed value is reparsed into _currViewItemList, the boxes
  * are rechecked in that order, and CustomViewItemChanged is raised. Changing SizeMode refonts
- * every control and rebuilds the columns.
+ * every control and rebuilds the columns from the names lstColumn holds at that moment, so a
+ * selection that is not saved yet survives. When the dialog closes, by whatever way, columns that
+ * were never saved give way to the saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -133,21 +135,37 @@
 				checkEdit.Name = string.Format("chkViewItem_{0}", viewTypeInfo.Name);
 				checkEdit.Tag = viewTypeInfo;
 				checkEdit.Text = viewTypeInfo.Caption;
-				// The handler is attached before Checked is set, so each initially checked box
-				// adds its column right away. These initial columns follow catalog order, not the
-				// order in _viewItem.
+				// The box stays unchecked here. Checking it now would add its column in catalog
+				// order instead of the order in _viewItem.
 				checkEdit.CheckedChanged += this.ViewItem_CheckedChanged;
-				checkEdit.Checked = this._currViewItemList.Contains(viewTypeInfo.Name);
 				this.flowLayoutItems.Controls.Add(checkEdit);
 			}
-		}
-
-		/// <summary>
-		/// Unchecking every box removes all columns. Rechecking in _currViewItemList order then
-		/// re-adds them in that order, so the column order matches the saved string. Names with no
-		/// matching box are skipped.
-		/// </summary>
-		private void ResetViewItemChecked()
+			// All boxes exist now, so they can be checked in saved order.
+			this.ShowViewItems(this._currViewItemList);
+		}
+
+		/// <summary>
+		/// Names of the columns as shown now, in column order. They may differ from
+		/// _currViewItemList while the user is still choosing. The result is a new list, so it
+		/// stays valid when the columns are rebuilt.
+		/// </summary>
+		private List<string> GetColumnNames()
+		{
+			List<string> list = new List<string>();
+			foreach (SmartColumnHeader smartColumnHeader in this.lstColumn.Columns)
+			{
+				list.Add(smartColumnHeader.Name);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Makes the boxes and columns show exactly the given names. Unchecking every box removes
+		/// all columns. Rechecking in the order of itemNames then re-adds them in that order.
+		/// Names with no matching box are skipped. The saved selection is not touched, and
+		/// CustomViewItemChanged is not raised.
+		/// </summary>
+		private void ShowViewItems(List<string> itemNames)
 		{
 			foreach (Control control in this.flowLayoutItems.Controls)
 			{
@@ -157,7 +175,7 @@
 					checkEdit.Checked = false;
 				}
 			}
-			foreach (string text in this._currViewItemList)
+			foreach (string text in itemNames)
 			{
 				string key = string.Format("chkViewItem_{0}", text);
 				if (this.flowLayoutItems.Controls.ContainsKey(key))
@@ -241,14 +259,9 @@
 				XtraMessageBox.Show(Localizer.GetString(StringID.Frm_CustViewItem_ItemEmpty), string.Format("{0} - {1}", base.Text, Localizer.GetString(StringID.Frm_Txt_Information)), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			List<string> list = new List<string>();
-			foreach (SmartColumnHeader smartColumnHeader in this.lstColumn.Columns)
-			{
-				list.Add(smartColumnHeader.Name);
-			}
 			// Column names are read in the current column order, so a reordered list yields a new
 			// string. The setter then rebuilds the columns in that same order.
-			this.CustomViewItem = string.Join(",", list.ToArray());
+			this.CustomViewItem = string.Join(",", this.GetColumnNames().ToArray());
 			base.DialogResult = DialogResult.OK;
 		}
 
@@ -262,7 +275,7 @@
 			// The list is cleared first because CreateCurrentViewItemList only appends.
 			this._currViewItemList.Clear();
 			this.CreateCurrentViewItemList();
-			this.ResetViewItemChecked();
+			this.ShowViewItems(this._currViewItemList);
 			if (this.CustomViewItemChanged != null)
 			{
 				this.CustomViewItemChanged(this, EventArgs.Empty);
@@ -271,10 +284,13 @@
 
 		private void OnSizeModeChanged(EventArgs e)
 		{
+			// The columns hold what the user has chosen so far, which may not be saved yet. Their
+			// names are read first, because the rebuild below empties the list.
+			List<string> columnNames = this.GetColumnNames();
 			// Fonts are reset before the boxes are rechecked, so the rebuilt columns are measured
 			// with lstColumn's new font.
 			this.ResetControlLayout();
-			this.ResetViewItemChecked();
+			this.ShowViewItems(columnNames);
 			if (this.SizeModeChanged != null)
 			{
 				this.SizeModeChanged(this, e);
@@ -309,6 +325,23 @@
 			this.lstColumn.Font = font;
 			this.btnCancel.Font = font;
 			this.btnOk.Font = font;
+		}
+
+		/// <summary>
+		/// Drops a selection that was never saved, so the form shows the saved one if it is opened
+		/// again. This covers the title bar button as well as Cancel.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// After OK both strings are normally equal and nothing is rebuilt.
+			string shownItems = string.Join(",", this.GetColumnNames().ToArray());
+			string savedItems = string.Join(",", this._currViewItemList.ToArray());
+			if (shownItems != savedItems)
+			{
+				this.ShowViewItems(this._currViewItemList);
+			}
+			// The base call comes last because a FormClosed handler may dispose the form.
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
